The comparison and hashing code of IncomingCall repeats itself. The same hash arithmetic, magic number included, is written out once per field. The video flag is turned into a number in three places, the cast from object appears in two CompareTo overloads, and the ordering method leaves early after almost every field. A slip in one copy would be easy to make and hard to spot. Please simplify these members so that each rule is stated once. Every ordering result, hash value, equality answer and exception must stay exactly as it is today, and no public member may change.

IncomingCall is a value with four fields, and its ordering and hashing are written by hand. The rules themselves are simple, but the present lines state several of them more than once. That matters here because these members have to agree with each other and stay stable, and a reader can only confirm that by comparing near-identical lines character by character.

The clearest case is GetHashCode with a comparer. It starts from a hash of 0 and then has four assignments, each adding -1640531527 to a field's hash plus the running hash shifted left by six and right by two. Only the field's contribution differs between them. If one shift or one digit were changed in a single copy, the code would still compile and still produce plausible numbers, so nothing would point to the mistake.

The second case is the video flag. The conditional that turns it into 1 or 0 stands twice in the subtraction inside CompareWith and once more in the hash. It is one convention, true counts as 1 and false as 0, and I want it to have one home.

The third case is CompareWith as a whole. It compares From and returns if the result is nonzero, then does the same for IsVideo and for Queue, and finally returns the Status comparison directly. So there are three identical early returns and a fourth exit of a different shape. What the method says is that a later field matters only while the earlier ones tie, and I would rather have the code say that directly.

For the ordering I keep a single result variable and guard each later comparison with a check that the result is still 0, followed by one return at the end. The tempting alternative is to pass four precomputed results to a helper that picks the first nonzero one. I reject that, because it would call the supplied comparer for Queue and Status even when From already decides. A custom comparer that throws or counts its calls would then behave differently. The guarded form keeps the evaluation lazy.

Take two calls with equal From, a voice call on the left and a video call on the right. Today the From comparison gives 0, the flag step gives 0 - 1 = -1, and the method returns -1 before it touches Queue. In the new form the From result is 0, so the flag step runs and sets the result to -1. Both remaining guards then fail and -1 is returned. Swapping the two calls gives 1 in both forms. If the flags also match and Queue compares as 1, both forms return 1 without comparing Status.

For the hash I move the arithmetic into a small private static method that takes the running hash and one field hash. The order of the fields stays as it is, Status first, then Queue, IsVideo and From, since the shifts make the result depend on it. With a Status hash of 5, the first step today gives -1640531527 + 5 = -1640531522, because both shifts of 0 are 0. The new first step passes 0 and 5 to the helper and evaluates the same expression, so it also gives -1640531522, and each later step starts from the same number as before.

I consider replacing the arithmetic with the standard HashCode type, which would be shorter still. It would change every hash value, and its default seed is random per process, so hashes would no longer repeat between runs. It would also drop the present formula, which is probably meant to match how other structural types in the program hash. The task asks for the same values, so the formula stays and only its number of copies changes. The helper does the addition in the same context as the present lines, so overflow wraps just as it does now.

The object overloads of CompareTo are the next place. The one without a comparer casts its argument and calls the typed overload, while the one with a comparer casts again and calls CompareWith. I let the first forward to the second with LanguagePrimitives.GenericComparer, so only one cast remains. This relies on the typed overload using that same comparer, which I check before I depend on it. The comment about the cast throwing then moves to the overload that performs it, because in its old place it would describe a line that no longer casts.

Exceptions stay the same along that path. Passing null or a string to CompareTo(object) fails at the cast today, and it fails at the same kind of unboxing cast after the change, one call deeper. No result is invented for those inputs. The stack trace has a slightly different shape, but the exception type does not change.

The two object-taking Equals overloads each spell out a type test, a nested return and a separate return false. Each is really one condition: the argument is an IncomingCall and the typed overload says it is equal. I write it that way. For null the pattern does not match, so the answer is false both before and after, and the typed overload is not called. I keep the two overloads apart and do not route the plain one through the comparer version, because the two may treat some values differently and merging them would be a change of meaning, not a simplification.

Callers should notice nothing. The reducer code builds IncomingCall values through the constructor and reads their properties, and SystemCall compares them through the F# generic comparison with a comparer it is given. None of those signatures change. The new helpers are private and static, so they add no field and no instance state to a struct that is marked as an F# record.

I also think about whether the flag helper should be a private property on the value. A static method that takes the bool is the safer choice, since record-aware code may look at properties, and a method cannot be mistaken for a fifth field. It also makes the subtraction symmetrical, with the same call applied to this value and to the other one.

A test should pin the behaviour and not the structure. For ordering, it should have pairs that differ only in From, only in IsVideo, only in Queue and only in Status, each checked in both directions, plus a comparer that records its calls to show that later fields are left alone once an earlier one decides. For hashing, it should compute the expected number from the formula with a comparer that returns known field hashes, once for a video call and once for a voice call. For the object overloads, null and a value of another type should give false from Equals and an exception from CompareTo.

@@ -50,57 +50,66 @@
 
     public int CompareTo(object obj)
     {
-        // A null or non-IncomingCall argument makes the cast throw instead of returning a result.
-        return CompareTo((IncomingCall)obj);
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object obj, IComparer comp)
     {
+        // A null or non-IncomingCall argument makes the cast throw instead of returning a result.
         return CompareWith((IncomingCall)obj, comp);
     }
 
     private int CompareWith(IncomingCall other, IComparer comp)
     {
-        // Ordering is lexicographic: From, then IsVideo, then Queue, then Status, and the first
-        // nonzero result wins.
+        // Ordering is lexicographic: From, then IsVideo, then Queue, then Status. A later field
+        // is compared only while all earlier ones tie, so the first nonzero result wins.
         int result = From.CompareTo((object)other.From, comp);
-        if (result != 0)
+
+        if (result == 0)
         {
-            return result;
+            // With equal From a voice call sorts before a video call: 0 - 1 = -1.
+            result = VideoAsInt(IsVideo) - VideoAsInt(other.IsVideo);
         }
 
-        // False counts as 0 and true as 1, so with equal From a voice call sorts before a video
-        // call: 0 - 1 = -1.
-        result = (IsVideo ? 1 : 0) - (other.IsVideo ? 1 : 0);
-        if (result != 0)
+        if (result == 0)
         {
-            return result;
+            result = Queue.CompareTo((object)other.Queue, comp);
         }
 
-        result = Queue.CompareTo((object)other.Queue, comp);
-        if (result != 0)
+        if (result == 0)
         {
-            return result;
+            result = Status.CompareTo((object)other.Status, comp);
         }
 
-        return Status.CompareTo((object)other.Status, comp);
+        return result;
+    }
+
+    // False counts as 0 and true as 1, for ordering and hashing alike.
+    private static int VideoAsInt(bool isVideo)
+    {
+        return isVideo ? 1 : 0;
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        // Fields are mixed in reverse order, Status first and From last; starting from 0, the
-        // first step gives -1640531527 plus the Status hash, and overflow wraps.
-        hash = -1640531527 + (Status.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (Queue.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + ((IsVideo ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (From.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        return hash;
+        // Fields are mixed in reverse order, Status first and From last. The order is part of
+        // the result, so it must not change.
+        int hash = MixHash(0, Status.GetHashCode(comp));
+        hash = MixHash(hash, Queue.GetHashCode(comp));
+        hash = MixHash(hash, VideoAsInt(IsVideo));
+        return MixHash(hash, From.GetHashCode(comp));
     }
 
     public override int GetHashCode()
     {
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    }
+
+    // Mixes one field's hash into the running hash. Starting from 0, the result is -1640531527
+    // plus the field's hash; overflow wraps.
+    private static int MixHash(int hash, int fieldHash)
+    {
+        return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
     }
 
     public bool Equals(IncomingCall obj, IEqualityComparer comp)
@@ -115,12 +124,7 @@
     public bool Equals(object obj, IEqualityComparer comp)
     {
         // Null or any other type yields false, not an exception.
-        if (obj is IncomingCall other)
-        {
-            return Equals(other, comp);
-        }
-
-        return false;
+        return obj is IncomingCall other && Equals(other, comp);
     }
 
     public bool Equals(IncomingCall obj)
@@ -133,11 +137,6 @@
 
     public override bool Equals(object obj)
     {
-        if (obj is IncomingCall other)
-        {
-            return Equals(other);
-        }
-
-        return false;
+        return obj is IncomingCall other && Equals(other);
     }
 }
